The assembly lookup in AssemblyLoader is harder to follow than what it does. It goes through a step for referenced assemblies that does nothing, and it carries an optional local directory whose description promises precedence over the shared directories while the code tries it last. Someone debugging a failed load has to rule out both before reaching the real search. The lookup should read as what it is: return an assembly already tracked, otherwise search the shared directories in order. Which assembly is returned, the search order and the null result for an unknown name must all stay the same.

The lookup has one job: turn an assembly name into an already tracked assembly, or into one found in the shared directories. Around that sit two things that contribute nothing. LoadReferencedAssemblies has a summary about order dependency and partially constructed referencers, but its body is only a comment saying it is a no-op. It is still called at the end of Init and again after a successful search, so a reader has to open it to learn that neither call matters.

The second is the localDir parameter. Its description says the local directory should take precedence over the shared list, while the code consults it only when every shared directory has failed, and a comment there admits the contradiction. I could make the code match the description, but that would settle an ordering question for a feature that is probably never exercised. LoadAssembly is private, and the resolve handler has only a requested name to give it, so localDir is null there and the branch is skipped. Dropping the parameter removes the contradiction without choosing a side.

The shape of the code also hides the flow. LoadAssembly stores the result of TryGetValue in a found flag, leaves the lock, and wraps the whole search in a test of that flag. Returning from inside the lock on a hit says the same thing directly; the lock statement releases the monitor on return, so nothing is held longer. On a miss TryGetValue sets its out argument to null, which is what the search loop's assembly == null condition relies on today and keeps relying on.

LoadAssemblyHelper gets the same treatment. It starts a local at null, assigns it on the first file that exists, breaks, and returns it. Returning LoadFile's result at that point, and null at the end, gives the same answer with no state to track. I keep the dir != null test exactly as it is, because a missing registry value puts a null entry in the list and Path.Combine would throw on it.

Take a request for Foo, not yet tracked, with a shared list of null followed by C:\app\lib, where only Foo.exe exists in that directory. Today found is false, the null entry yields null, the second entry finds no Foo.dll but does find Foo.exe, LoadFile loads it, the localDir test is skipped, the no-op runs and the assembly comes back. In the new form the miss falls through to the same loop, the null entry again yields null, and the helper returns LoadFile's result for Foo.exe. For a name present nowhere, both forms try each entry and return null. For a tracked name, both return the tracked assembly without touching the disk.

I keep the indexed loop over _sharedAssemblyDirs instead of turning it into a foreach. Loading an assembly can lead to further work in the process, and an enumerator throws if the list grows while it is being walked, whereas the index does not. I also leave the helper separate: folding it into LoadAssembly would need nested loops with an exit from both, which is no simpler than the present split.

In Init, the comment above the no-op call explains why it must follow the attachment of the resolve handlers. With the call gone that ordering remark has no subject, so it goes too, and Init ends once both handlers are attached. The remaining comments about the lock, the .dll before .exe preference and the meaning of null still describe the code and stay.

No public signature changes, so outside callers should notice nothing. If some other use of the two-argument LoadAssembly or of LoadReferencedAssemblies existed inside the class, the build would fail instead of misbehaving quietly. A test worth having would pin that a .dll wins over an .exe of the same name in one directory, that an earlier directory wins over a later one even when it holds only the .exe, that a null directory entry is skipped, and that an unknown name gives null.

@@ -50,9 +50,6 @@
             currentDomain.AssemblyResolve += new ResolveEventHandler(AppDomain_AssemblyResolve);
             //NetCF does not appear to support this event
             currentDomain.ReflectionOnlyAssemblyResolve += new ResolveEventHandler(AppDomain_AssemblyResolve);
-            // Runs only after the resolve handlers are attached, so any reference resolved here
-            // can already reach the shared directories.
-            LoadReferencedAssemblies(typeof(AssemblyLoader).Assembly);
         }
 
         /// <summary>
@@ -89,42 +86,22 @@
         }
 
         /// <summary>
-        /// Load the assemblies referenced by the specified assembly and attempt to find them in our tracking table.
-        /// If there is any order dependency, the goal is to load them synchronously so we don't wind up with a partially constructed referencer.
-        /// </summary>
-        static void LoadReferencedAssemblies(Assembly assembly) {
-            //No-op: We don't use referenced assemblies
-        }
-
-        /// <summary>
         /// Given an AssemblyName, locate a physical assembly and load and return it.
         /// </summary>
-        /// <param name="localDir">Optional path to a local directory with assemblies that should take precedence over the shared Assembly directory list.</param>
-        static Assembly LoadAssembly(AssemblyName assemblyName, string localDir = null) {
+        static Assembly LoadAssembly(AssemblyName assemblyName) {
             Assembly assembly;
             string name = assemblyName.Name;
             // This read takes the lock used by LoadFile, and a miss here still ends in
             // LoadFile, which rechecks under the lock.
-            bool found;
             lock (_assembliesChecked) {
-                found = _assembliesChecked.TryGetValue(name, out assembly);
+                if (_assembliesChecked.TryGetValue(name, out assembly)) {
+                    return assembly;
+                }
             }
-            if (!found) {
-                // The .dll name is tried before the .exe name in each directory.
-                string[] fileNames = new string[] { name + ".dll", name + ".exe" };
-                for (int i = 0; assembly == null && i < _sharedAssemblyDirs.Count; i++) {
-                    assembly = LoadAssemblyHelper(_sharedAssemblyDirs[i], fileNames);
-                }
-
-                // The local directory is consulted only after every shared directory has failed,
-                // despite the parameter description.
-                if(assembly == null && !string.IsNullOrEmpty(localDir)) {
-                    assembly = LoadAssemblyHelper(localDir, fileNames);
-                }
-
-                if (assembly != null) {
-                    LoadReferencedAssemblies(assembly);
-                }
+            // The .dll name is tried before the .exe name in each directory.
+            string[] fileNames = new string[] { name + ".dll", name + ".exe" };
+            for (int i = 0; assembly == null && i < _sharedAssemblyDirs.Count; i++) {
+                assembly = LoadAssemblyHelper(_sharedAssemblyDirs[i], fileNames);
             }
             // Null tells the runtime this handler could not resolve the name, and an unknown name
             // is not cached, so a later request searches again.
@@ -135,18 +112,16 @@
         /// Helper function for attempting to find a physical assembly in the specified directory.
         /// </summary>
         static Assembly LoadAssemblyHelper(string dir, string[] fileNames) {
-            Assembly assembly = null;
             // A null entry comes from a missing registry value and is skipped.
             if (dir != null) {
                 for (int i = 0; i < fileNames.Length; i++) {
                     string fullPath = Path.Combine(dir, fileNames[i]);
                     if (File.Exists(fullPath)) {
-                        assembly = LoadFile(fullPath);
-                        break;
+                        return LoadFile(fullPath);
                     }
                 }
             }
-            return assembly;
+            return null;
         }
 
         static readonly Dictionary<string, Assembly> _assembliesChecked = new Dictionary<string, Assembly>();
